Licence objects keep the support end date, the database version and the month-year value, but callers cannot read them directly. The only way is to build the whole data table and pull out string cells. Expose these three values as read-only properties, alongside the other licence data.

The constructor stores dataWsparcia, wersja and miesiacRok in private fields, and none of them has an accessor. The comment on _dataWsparcia says it is read only when TabelaDanych fills SUP_DATE. The comment above _wersja and _miesiacRok says they appear only in TabelaDanych. So a caller that wants the support expiry or the database version has to build a fresh DataTable on every read and pick cells by column name. For the support date it gets a string, probably formatted with a date-only mask. That means parsing it back, and the time of day is lost. Every other constructor argument that matters to callers already has a getter, so these three are the odd ones out.

The file already has a pattern for this: plain get-only properties over the private field, like UserName, DaysBetween or TypKlucza. I follow that pattern. I do not give DataWsparcia a setter. DataLicencjiKp is the only value the class lets callers change, and nothing suggests the support date should be editable. I also leave the TabelaDanych columns as they are, because consumers may rely on its names, types and order. The new members are DataWsparcia (DateTime), Wersja (string) and MiesiacRok (string). They return exactly what was passed in, with no conversion, which matches how ProgramType returns its raw string.

The two comments that say these fields have no property, or appear only in the table, become false, so I reword them to say the values are exposed and still written to SUP_DATE, DB_VERSION and MIESIAC_ROK. Null strings passed to the constructor come back as null, the same as for Name or Nip. A test should construct an object and check that each property returns the argument unchanged, including the time part of the date.

Take dataWsparcia = 2025-03-31 14:00 and wersja = "12.4". Today, code outside the class can reach neither value except through the SUP_DATE and DB_VERSION strings of a new table, and the 14:00 is gone. With the properties, DataWsparcia returns 2025-03-31 14:00 and Wersja returns "12.4" directly. TabelaDanych still yields the same row as before.

@@ -28,9 +28,13 @@
       set { _dataLicencjiKp = value; }
     }
     /// <summary>
-    /// Has no property; it is read only when TabelaDanych fills SUP_DATE.
+    /// Exposed read-only through DataWsparcia; TabelaDanych also writes it to SUP_DATE.
     /// </summary>
     private DateTime _dataWsparcia;
+    public DateTime DataWsparcia
+    {
+      get { return _dataWsparcia; }
+    }
     private string _userName;
 
     private TKluczProgramType _typKlucza;
@@ -143,12 +147,20 @@
     }
     /// <summary>
     /// Some constructor arguments land in fields declared here; www and usersCountWWW have
-    /// properties but are never written to TabelaDanych, while wersja and miesiacRok appear only in
-    /// it.
+    /// properties but are never written to TabelaDanych, while wersja and miesiacRok are exposed
+    /// through Wersja and MiesiacRok and also written to DB_VERSION and MIESIAC_ROK.
     /// </summary>
     private int _usersCountWWW;
     private string _wersja;
     private string _miesiacRok;
+    public string Wersja
+    {
+      get { return _wersja; }
+    }
+    public string MiesiacRok
+    {
+      get { return _miesiacRok; }
+    }
     private int _usersCountWeb;
     private int _daysBetween;
     private int _supportDaysBetween;
